VendorCashReceiptDetail knows that Key sits on the GUID column when a filter or sort is translated, but it has no matching knowledge in the other direction. Looking up the domain property for GUID finds nothing in this class and falls to CheckDetail, and the class cannot itself confirm that Key is one of its properties. The same fact is also spelled out separately in each translation method. Make the Key and GUID pairing hold in both directions and have it stated once, so that the lookups cannot disagree. Existing filter and sort results and error texts must stay the same.

The class defines one property mapping of its own, Key to the GUID column, and leaves everything else to CheckDetail. That single fact is written out four times as a `case "Key"` label: in the path mapping, the value transformation, the filter translation and the sort translation. There is also a dictionary, `s_propertyToWrappedPropertyList`, whose comment says its keys are data-layer names and its values are domain names. That is exactly the shape needed to hold this fact, yet it is empty.

The empty dictionary is the real cause of the gap. Two methods depend on it: `GetPropertyFromWrappedProperty`, which goes from a column name back to a domain name, and `DoesVendorCashReceiptDetailPropertyExist`. Their present comments admit as much, saying that every name goes to the base and that only the CheckDetail answer counts. So the forward direction knows about Key and the reverse direction does not.

Take "GUID" as an input to the reverse lookup. Today `TryGetValue` misses, because there is nothing to hit, and the result is whatever the CheckDetail version returns. With the pair present, `TryGetValue` succeeds and the result is "Key". Whether the base happens to produce the same answer still has to be checked, but this class should not depend on that, since it is this class that chooses GUID as the column for its Key.

Take "Key" as an input to the existence check. Today `ContainsValue("Key")` is false, so the answer is only as good as CheckDetail's. With the pair in place, the first operand is true and the base is not consulted at all. If the base already says true, nothing changes for anyone; if it says false, a property that the forward mapping has always handled stops being reported as missing.

The smallest fix is to fill in the dictionary and leave the four switches alone. I don't want to stop there, because it would make a fifth place that states the same pairing, and the reason the reverse direction is missing is precisely that the statements are independent of one another. So the dictionary becomes the source, and the forward methods ask it whether a property belongs to this class.

For that I want one small private helper, `GetOwnWrappedPropertyName`, which takes a property path, reduces it with the same `GetPropertyNameFromPropertyPath` call the switches use, and returns the column name or null when the property belongs to CheckDetail. The path mapping returns that name directly. The other three methods only need to know whether it is null, and when it is they hand over to the same CheckDetail methods with the same arguments as now.

A second dictionary, keyed by domain name, would make the forward lookup a plain `TryGetValue`. I decide against it for two reasons. It would be another structure to keep in step, which is the problem I am trying to remove, and a dictionary lookup throws on a null key, whereas a switch on a null string simply goes to its default. Walking the existing pairs and comparing with `==` keeps the null case going to CheckDetail as it does now, and with one entry the walk costs nothing worth discussing.

I also consider giving each entry its own converter, so that the value transformation would be driven by the table as well. For a single property that is more machinery than the class deserves. Instead, the transformation method hands inherited properties to CheckDetail first and then treats what remains as Key. If someone later puts another property in the table without thinking about its values, a filter on it that uses a plain value gets the existing ArgumentException instead of quietly sending the wrong thing to the database. A comment there says that Key is the only such property.

The value rules themselves must not move. For the path "Key" and a reference whose key is a `KeyInfo<Guid>`, the result is the Guid inside it, before and after. A reference for which `GetKey` gives null is passed on unchanged, before and after. A plain string, a bare Guid or null is not an `EntityReference<VendorCashReceiptDetail>`, so it throws the ArgumentException with the same message and the same property path in it. I keep the `is` test rather than switching to an `as` cast, so that whatever equality the reference type defines plays no part.

When the Guid is returned through a conditional expression I write the cast to object explicitly, though the compiler does not need it, because the two branches are otherwise a Guid and an object. The boxed value is the same one that the assignment to an object variable produces today, so the consumer of the filter sees no difference.

Sorting and filtering are simpler. A Key filter expression is still returned as it came, since its value is converted separately. A Key sort still uses the `bllPropertyPath` handed in, ascending or descending as asked. The sort method deliberately does not substitute the column name from the table, even though it could: the factory already maps the path first and passes the result in, and I want to leave that contract alone.

The factory reaches this class through the four static translation methods and the constructor, so their names, parameters and return types stay as they are. The only outcomes that may differ for a caller are the two reverse-direction ones: GUID resolving to Key, and Key being acknowledged as existing. Code that turns a data-layer column name into something a user recognises is probably what benefits from the first of these.

The comments have to follow. The ones that call the dictionary empty become false and need rewording, and the note that GUID is spelled differently from the header's JournalGUID belongs beside the table entry, since that is where someone would be tempted to "correct" it. The dictionary's own summary should say what it is for now, rather than that it is kept for the sake of a common shape.

A test should pin the pairing both ways: mapping "Key" gives "GUID", looking up "GUID" gives "Key", and the existence check on "Key" is true. Beside those I would hold the unchanged behaviour: a Key reference with a Guid becomes that Guid, a string value for Key throws an ArgumentException that names the path, ascending and descending sorts on Key keep their direction, and an inherited property gives the same results as calling CheckDetail directly. That last case matters most, because every inherited property now passes through the new null check on its way to the base.

@@ -152,17 +152,12 @@
         /// <returns>The mapped property path</returns>
         internal static new string MapVendorCashReceiptDetailPropertyPath(string propertyPath)
         {
-            // Each case assigns this, so the empty string is never returned as-is.
-            string returnValue = string.Empty;
-
-            switch (GetPropertyNameFromPropertyPath(propertyPath))
-            {
-            // The line's Key maps to the GUID column, spelled differently from the header's
-            // JournalGUID.
-            case "Key": returnValue = "GUID"; break;
-            default: returnValue = CheckDetail.MapCheckDetailPropertyPath(propertyPath); break;
-            }
-            return returnValue;
+            string wrappedPropertyName = GetOwnWrappedPropertyName(propertyPath);
+            if (wrappedPropertyName == null)
+            {
+                return CheckDetail.MapCheckDetailPropertyPath(propertyPath);
+            }
+            return wrappedPropertyName;
         }
 
         /// <summary>
@@ -176,31 +171,23 @@
         /// <returns>The mapped property value</returns>
         internal static new object TransformVendorCashReceiptDetailPropertyValue(string propertyPath, object value)
         {
-            object returnValue = value;
-
-            switch (GetPropertyNameFromPropertyPath(propertyPath))
-            {
-            case "Key":
-                // Key filters must use an EntityReference of this type. Any other value throws.
-                if (value is EntityReference<VendorCashReceiptDetail>)
-                {
-                    KeyInfo<Guid> key = ((EntityReference<VendorCashReceiptDetail>)value).GetKey<KeyInfo<Guid>>();
-                    // A reference without a Guid key is passed on unchanged.
-                    if (null != key)
-                    {
-                        returnValue = key.Key;
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException(string.Format(
-                        "Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'",
-                        propertyPath));
-                }
-                break;
-            default: returnValue = CheckDetail.TransformCheckDetailPropertyValue(propertyPath, value); break;
-            }
-            return returnValue;
+            if (GetOwnWrappedPropertyName(propertyPath) == null)
+            {
+                return CheckDetail.TransformCheckDetailPropertyValue(propertyPath, value);
+            }
+
+            // Key is the only property this class maps itself, and its filters must use an
+            // EntityReference of this type. Any other value throws.
+            if (!(value is EntityReference<VendorCashReceiptDetail>))
+            {
+                throw new ArgumentException(string.Format(
+                    "Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'",
+                    propertyPath));
+            }
+
+            KeyInfo<Guid> key = ((EntityReference<VendorCashReceiptDetail>)value).GetKey<KeyInfo<Guid>>();
+            // A reference without a Guid key is passed on unchanged.
+            return null != key ? (object)key.Key : value;
         }
 
         /// <summary>
@@ -211,14 +198,12 @@
         /// <returns>The translated filter expression</returns>
         internal static new FilterExpression TranslateVendorCashReceiptDetailPropertyFilterExpression(PropertyFilterExpression propExpr, string propertyPath)
         {
-            FilterExpression fe = null;
-            switch (GetPropertyNameFromPropertyPath(propertyPath))
-            {
-                // A Key filter passes through, because its value was already turned into a Guid.
-                case "Key": fe = propExpr; break;
-                default: fe = CheckDetail.TranslateCheckDetailPropertyFilterExpression(propExpr, propertyPath); break;
-            }
-            return fe;
+            if (GetOwnWrappedPropertyName(propertyPath) == null)
+            {
+                return CheckDetail.TranslateCheckDetailPropertyFilterExpression(propExpr, propertyPath);
+            }
+            // A Key filter passes through, because its value is converted separately.
+            return propExpr;
         }
 
         /// <summary>
@@ -230,29 +215,23 @@
         /// <returns>The translated sort expression</returns>
         internal static new SortExpression TranslateVendorCashReceiptDetailSorter(string domainPropertyPath, string bllPropertyPath, bool isAscending)
         {
-            SortExpression se = null;
-            switch (GetPropertyNameFromPropertyPath(domainPropertyPath))
-            {
-                case "Key":
-                    // Key sorts directly on the mapped column.
-                    if (isAscending)
-                    {
-                        se = SortExpression.OrderByAscending(bllPropertyPath);
-                    }
-                    else
-                    {
-                        se = SortExpression.OrderByDescending(bllPropertyPath);
-                    }
-                    break;
-                default: se = CheckDetail.TranslateCheckDetailSorter(domainPropertyPath, bllPropertyPath, isAscending); break;
-            }
-            return se;
+            if (GetOwnWrappedPropertyName(domainPropertyPath) == null)
+            {
+                return CheckDetail.TranslateCheckDetailSorter(domainPropertyPath, bllPropertyPath, isAscending);
+            }
+            // Key sorts directly on the mapped column that the caller passes in.
+            if (isAscending)
+            {
+                return SortExpression.OrderByAscending(bllPropertyPath);
+            }
+            return SortExpression.OrderByDescending(bllPropertyPath);
         }
 
         internal override string GetPropertyFromWrappedProperty(string wrappedPropertyName)
         {
             string retVal = string.Empty;
-            // The dictionary below is empty, so every name goes to the CheckDetail base.
+            // GUID is found here and gives Key. Every name not in the table goes to the
+            // CheckDetail base.
             if (!s_propertyToWrappedPropertyList.TryGetValue(wrappedPropertyName, out retVal))
             {
                 retVal = base.GetPropertyFromWrappedProperty(wrappedPropertyName);
@@ -267,7 +246,7 @@
         /// <returns>True if the property path is valid for a VendorCashReceiptDetail</returns>
         internal static new bool DoesVendorCashReceiptDetailPropertyExist(string propertyName)
         {
-            // With an empty dictionary, only the CheckDetail answer counts.
+            // The table answers for Key, and CheckDetail answers for the inherited properties.
             return s_propertyToWrappedPropertyList.ContainsValue(propertyName) || CheckDetail.DoesCheckDetailPropertyExist(propertyName);
         }
 
@@ -276,13 +255,35 @@
         #region Helpers
 
         /// <summary>
-        /// Kept in the same shape as the other entities. Keys are data-layer names and values are
-        /// domain names.
+        /// The properties this class maps itself instead of leaving them to CheckDetail. Keys are
+        /// data-layer names and values are domain names. Both directions of the mapping read
+        /// from here.
         /// </summary>
         private static Dictionary<string, string> s_propertyToWrappedPropertyList =
             new Dictionary<string, string>()
             {
+                // The line's Key maps to the GUID column, spelled differently from the header's
+                // JournalGUID.
+                { "GUID", "Key" }
             };
+
+        /// <summary>
+        /// Finds the data-layer name of a property that this class maps itself.
+        /// </summary>
+        /// <param name="propertyPath">Domain type property path</param>
+        /// <returns>The data-layer name, or null if the property is left to CheckDetail</returns>
+        private static string GetOwnWrappedPropertyName(string propertyPath)
+        {
+            string propertyName = GetPropertyNameFromPropertyPath(propertyPath);
+            foreach (KeyValuePair<string, string> pair in s_propertyToWrappedPropertyList)
+            {
+                if (pair.Value == propertyName)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
